The level builder always gives the menu buttons and the game background blank textures that carry only a name. A host or test that has real art, or wants to check which texture lands where, cannot supply it. Add a way for the host to provide textures by name as `Levels.ArtSource`. Any name the host does not supply should still become a blank, named texture, as today.

Today every piece of art in the built levels is made in place. In `Menu`, each button's `ButtonUp` and `ButtonDown` are set to `new Texture { name = names[id - 1] + "Up" }` and `... + "Down"`. In `Game`, the background's `material.mainTexture` is `new Texture { name = "Background" }`. The class comment says as much: missing art is a blank, named Texture. The trouble is that nothing but missing art is possible. The host drives these builders through `Engine.LevelBuilder = Levels.Build` and `Levels.Build(level)`, but it has no say in what the textures are. A host that can load the real button images or the background has nowhere to hand them in. A test cannot give a marked texture and then check that `MenuItemScript` swaps to it on press.

The natural fix is one source of textures keyed by the same names the code already uses. I make a public static `System.Func<string, Texture>` named `ArtSource`, which the host may set before building. A private `Art(string name)` helper asks it first and falls back to the blank named texture. The fallback matters because a host will often supply only part of the art. A null from the source, or an unset source, must still give the texture the level gets today. I considered adding a parameter to `Build` instead. But both callers pass a bare level index, and the builder is stored as a delegate in `Engine.LevelBuilder`, so changing its signature would break them. A static hook leaves `Build(int)` exactly as it is.

Only the three existing texture sites change. Each goes through `Art` with the same name string it builds now: "PlayUp", "PlayDown", "HighScoreUp" and so on, and "Background". The Repulo, the prefabs and the falling items get no texture today. Giving them one would change what those levels contain, so they stay as they are. The class comment now describes the source and the fallback.

Take a menu build with `ArtSource` unset. Button 1 gets `ButtonUp` named "PlayUp" and `ButtonDown` named "PlayDown", both blank, the same as now. Now take a host that sets `ArtSource` to return its own texture for "Background" and null for everything else. Before, the background's `mainTexture` was a fresh blank "Background". After, it is the host's object, while "CreditsUp" still comes back as a blank texture named "CreditsUp". If the source throws, the exception goes up through `Build`. I leave that alone, since hiding a host bug would make the art quietly fall back.

A test should pin three things. With no source, the names on every button and on the background are the same as before. A supplied texture is the very object that ends up on the button or material. A null answer falls back to a named blank. Because `ArtSource` is static, a test that sets it should reset it afterwards so later builds in the same run get the default.

@@ -2,9 +2,21 @@
 
 /// <summary>
 /// The host's part of the levels that the scripts load with Application.LoadLevel: it creates the
-/// objects and wires the public fields as the levels would. Missing art is a blank, named Texture.
+/// objects and wires the public fields as the levels would. Art is asked of ArtSource by name when
+/// the host sets it; art it does not supply (null) is a blank, named Texture.
 /// </summary>
 public static class Levels {
+	public static System.Func<string, Texture> ArtSource;
+
+	static Texture Art (string name) {
+		Texture texture = null;
+		if (ArtSource != null)
+			texture = ArtSource(name);
+		if (texture == null)
+			texture = new Texture { name = name };
+		return texture;
+	}
+
 	public static void Build (int level) {
 		GameObject camera = Make("Main Camera", 0, 0, -10);
 		camera.AddComponent<Camera>();
@@ -45,8 +57,8 @@
 			MenuItemScript item = button.AddComponent<MenuItemScript>();
 			item.id = id;
 			item.menuScript = menu;
-			item.ButtonUp = new Texture { name = names[id - 1] + "Up" };
-			item.ButtonDown = new Texture { name = names[id - 1] + "Down" };
+			item.ButtonUp = Art(names[id - 1] + "Up");
+			item.ButtonDown = Art(names[id - 1] + "Down");
 		}
 	}
 
@@ -95,7 +107,7 @@
 		GameObject sound = Make("Sound", 0, 0, 0);
 		sound.AddComponent<AudioSource>();
 		GameObject background = Make("Background", 0, 0, 10);
-		background.AddComponent<Renderer>().material.mainTexture = new Texture { name = "Background" };
+		background.AddComponent<Renderer>().material.mainTexture = Art("Background");
 		background.AddComponent<UVShifterScript>();
 
 		GameObject plus5 = Prefab("Plus5");
